Collecting scene materials always skips objects named "shaderPlane", and collecting meshes never skips anything. Both rules are fixed in code. A scene with other helper objects, such as extra planes or markers whose materials or meshes should not be touched, cannot keep them out without changing the script. Each collection should have its own list of object names to leave out, editable per instance in the inspector. The materials list should start with "shaderPlane" and the meshes list should start empty, so existing scenes and callers get the same results as today.

Today getAllGameMaterials makes two passes over every scene object. The first counts the materials on each MeshRenderer so the result array has an exact size. The second fills that array. Both passes use the same literal test, go[i].name != ("shaderPlane") and go[i0].name != ("shaderPlane"). getAllGameMeshes follows the same count-then-fill pattern over MeshFilters, and its comment says there is no name exclusion at all. So the only way to keep another object out of either collection is to edit a string literal, and for materials that literal has to be edited twice and kept identical.

The need is per-scene configuration. The component already exposes GUIStyle fields to the inspector, so two public string arrays fit the way this class is set up: one list of names to leave out of materials and one for meshes. The constructor already seeds the toggle defaults, so that is where the defaults go: "shaderPlane" for materials and an empty array for meshes. This keeps current behaviour. Elsewhere in the program, code expects materials to come back without the shaderPlane ones and meshes to include the shaderPlane mesh.

I also want one check that all four passes call. The comment above getAllGameMaterials warns that if the counting pass and the filling pass disagree, j either runs past the array or leaves null slots. If both passes call the same helper with the same array, they cannot drift apart the way two copied literals or two copied loops could. The helper walks the array and returns true on an exact, case-sensitive match, which is the same comparison the != test makes now. I make it public virtual like the rest of the class so a subclass can widen the rule, for example to prefix matching, without touching the two collectors.

I considered one shared exclusion list for both methods. That would force shaderPlane out of the meshes too, and the meshes result is expected to include it. Separate lists are needed. A single boolean to switch the shaderPlane skip on or off is too narrow, because it still cannot name any other object.

Edge cases follow from Unity serialization and from the helper. A scene saved before these fields existed has no data for them, so it keeps the constructor values. A component added at runtime runs the constructor too. The helper treats a null array as "exclude nothing", so a caller or subclass that clears the field does not break the count. An empty-string entry only matches an object with an empty name, which is harmless. Because the same array is read in both passes of one call, the count and the fill stay consistent, unless the array is changed on another thread mid-call, which Unity scripts do not do.

Here is an example. Take a scene with "shaderPlane" (one material), "skullCap" (one material) and "Root_diaphragm" (one material and a MeshFilter). Today the materials array has two entries, skullCapMat and Root_diaphragmMat. With the new defaults it still has those two. If materialExcludedNames is set to "shaderPlane" and "skullCap", the array shrinks to one, Root_diaphragmMat, and "Found Materials:1" is printed. For meshes, a scene whose MeshFilters sit on Root_diaphragm and shaderPlane yields both today and with the empty default. Setting meshExcludedNames to "shaderPlane" yields only Root_diaphragm.

Two comments become false and need rewording. The one in getAllGameMaterials names "shaderPlane" as the thing both passes must skip, and it should instead say that both passes must skip the same configured names. The one in getAllGameMeshes says there is no name exclusion, and it should say that names in the mesh list are skipped and that the list is empty by default. The printed counts, the array order and the fact that a renderer contributes all its materials stay as they are.

Tests should pin down three things. First, the defaults: materials still exclude shaderPlane and meshes still include it. Second, adding a name to each list removes exactly that object's entries and no null slot appears, which a null check on every element of the returned array would catch. Third, matching is exact and case-sensitive, so an object named "ShaderPlane" is still collected when only "shaderPlane" is listed.

@@ -30,12 +30,18 @@
 	private bool _qualityToggle;
 	[NonSerialized]
 	private static Material[] _materials;
+	// Names of scene objects whose materials or meshes are left out of getAllGameMaterials and
+	// getAllGameMeshes. Matching is exact and case-sensitive.
+	public string[] materialExcludedNames;
+	public string[] meshExcludedNames;
 
 	public MobileQuality()
 	{
 		_BGRenderingToggle = true;
 		_lightToggle = true;
 		_qualityToggle = true;
+		materialExcludedNames = new string[] { "shaderPlane" };
+		meshExcludedNames = new string[0];
 	}
 
 	public virtual void Start()
@@ -129,14 +135,15 @@
 	{
 		GameObject[] go;
 		// Two passes over the same objects: the first counts materials to size the array exactly,
-		// and the second fills it. Both passes must skip "shaderPlane" identically, or j overruns
-		// or leaves null slots. For example, renderers with 2 and 3 materials give an array of 5.
+		// and the second fills it. Both passes must skip the names in materialExcludedNames
+		// identically, or j overruns or leaves null slots. For example, renderers with 2 and 3
+		// materials give an array of 5.
 		go = (GameObject[])FindSceneObjectsOfType(typeof(GameObject));
 		int num;
 		num = 0;
 		for (int i = 0; i < go.Length; i++)
 		{
-			if (go[i].name != ("shaderPlane"))
+			if (!isExcludedObjectName(go[i].name, materialExcludedNames))
 			{
 				MeshRenderer mr;
 				mr = (MeshRenderer)go[i].GetComponent(typeof(MeshRenderer));
@@ -153,7 +160,7 @@
 		j = 0;
 		for (int i0 = 0; i0 < go.Length; i0++)
 		{
-			if (go[i0].name != ("shaderPlane"))
+			if (!isExcludedObjectName(go[i0].name, materialExcludedNames))
 			{
 				MeshRenderer mr0;
 				mr0 = (MeshRenderer)go[i0].GetComponent(typeof(MeshRenderer));
@@ -174,7 +181,7 @@
 	{
 		GameObject[] go;
 		// Same count-then-fill pattern as for materials, one mesh per object with a MeshFilter,
-		// with no name exclusion.
+		// skipping names in meshExcludedNames, which is empty by default.
 		go = (GameObject[])FindSceneObjectsOfType(typeof(GameObject));
 		int num;
 		num = 0;
@@ -182,7 +189,7 @@
 		{
 			MeshFilter mf;
 			mf = (MeshFilter)go[i].GetComponent(typeof(MeshFilter));
-			if (mf != null)
+			if (mf != null && !isExcludedObjectName(go[i].name, meshExcludedNames))
 			{
 				num++;
 			}
@@ -196,13 +203,27 @@
 		{
 			MeshFilter mf0;
 			mf0 = (MeshFilter)go[i0].GetComponent(typeof(MeshFilter));
-			if (mf0 != null)
+			if (mf0 != null && !isExcludedObjectName(go[i0].name, meshExcludedNames))
 			{
 				meshes[j] = mf0.mesh;
 				j++;
 			}
 		}
 		return meshes;
+	}
+
+	public virtual bool isExcludedObjectName(string name, string[] excludedNames)
+	{
+		// A missing list excludes nothing. Both passes of a collector call this with the same
+		// list, so the count and the fill always agree.
+		if (excludedNames == null)
+			return false;
+		for (int i = 0; i < excludedNames.Length; i++)
+		{
+			if (name == excludedNames[i])
+				return true;
+		}
+		return false;
 	}
 
 	public virtual void breadthFirstSearchForCustomGroup()
